When the log folder cannot be written to, a run leaves no log file. If the folder cannot be created, Initialize drops to console output. If it exists but refuses new files, setup looks successful and CurrentLogFilePath names a file that never appears. Logging should instead move on to the usual default folder when MIDAREL_LOGDIR is unusable, and then to a folder under the user's local application data. Each folder passed over should be logged as a warning with its reason, and CurrentLogFilePath should give the real location. Where the first choice works, nothing changes.

Initialize currently settles on exactly one folder. It takes MIDAREL_LOGDIR when that is set and not blank; otherwise it uses the common application data folder on Windows or a Logs folder beside the program elsewhere. It then calls Directory.CreateDirectory and builds CurrentLogFilePath from the result. Nothing asks whether a file can be placed there, and there is no second choice.

There are two ways for that to go wrong, and they look very different from outside. If the folder cannot be created, CreateDirectory throws, the catch block builds the fallback logger, and the run has a console but no file. That at least produces the "Failed to initialize file logging" error.

The quieter failure is a folder that already exists but that the current account cannot write to. CreateDirectory is satisfied with an existing folder, so no exception arises. The file sink is configured with rollOnFileSizeLimit, and in that mode Serilog opens the file on the first event, not when the logger is built. A failure at that point goes to SelfLog, which as far as I know is only switched on in debug mode. So an ordinary run reports a log file path and writes nothing to it.

Take a Linux install in /opt/midarel whose Logs folder belongs to another account, started by a user svc at 09:30:00 on 1 January 2024 with the default app name. Today CurrentLogFilePath becomes /opt/midarel/Logs/midarel-log-20240101-093000.txt, and that file does not exist. With the new selection the test write in that folder fails, the folder is recorded as skipped, and the path becomes /home/svc/.local/share/MidaRel/Logs/midarel-log-20240101-093000.txt, assuming the usual data location for that account. A warning names /opt/midarel/Logs and carries the access error.

As a second example, let MIDAREL_LOGDIR be /mnt/logs where /mnt is read-only and the folder is missing. Today CreateDirectory throws, CurrentLogFilePath stays null and only the fallback logger remains. Afterwards the same exception is caught per folder, the Logs folder beside the program is tried next, and if that accepts a write the run has its file after all.

I prefer an ordered list of folders to a single extra fallback in the catch block. The catch block handles any setup error, so retrying there would mean rebuilding the full logger in a second place, and it would still miss the silent case because nothing throws. Choosing the folder before the path is assigned keeps the rest of the setup as it is: it receives one folder name, just as it does now.

The check has to be a real write. Inspecting permissions is platform-specific and says nothing about read-only mounts or full disks. Creating a small uniquely named file, writing one byte and closing it exercises what the sink will need. I do not want to probe with the log file itself, because two processes started in the same second share that name, and a sharing conflict would then look like an unusable folder.

Cleaning up the probe needs some care. Deletion goes in a finally block so that a file left half-written by a full disk is removed as well, and an error from the deletion is ignored. A folder that allows creating but not deleting works for logging today and should stay acceptable, at the cost of a tiny leftover. Opening the probe with delete-on-close would risk rejecting such a folder on Windows.

For the last choice I take the local application data folder, since an account can normally write to its own data. I ask for it with DoNotVerify because the default option returns an empty string when the folder does not exist yet, which is common on a fresh Linux account. The result can still be blank for some accounts, so a blank value is left out. I considered the temp directory too, but it gets cleared and is often shared between accounts, which makes it a poor home for logs.

One judgement call is whether an explicit MIDAREL_LOGDIR should fall through at all. Someone who sets it wants the files there, but the present outcome of a bad value is either no file or a path to nothing. A file in the default folder plus a warning naming the configured one is more useful, and Warning is the default console level of Initialize, so it is seen in a normal run.

The warnings can only be written once a logger exists, so the skipped folders have to be collected during selection and reported later. The list therefore lives outside the try block. On the normal path it is reported after the "Log file" message; in the catch block it is reported after the existing error. If every folder is refused, the selection throws an IOException, so the existing fallback logger and its message still apply, now followed by one warning per folder.

CurrentLogFilePath also serves as the marker that initialization has happened. When no folder is usable it stays null, as it does today when creation fails, so a later call tries again. What changes is that an existing but unwritable folder no longer sets it by itself. I want its comment to say this, and to say that the folder may not be the configured one. LoggingTests already reads the location from this property, so it keeps working wherever the file lands.

If MIDAREL_LOGDIR equals the default folder, testing it twice would give two identical warnings, so duplicates are dropped, ignoring case on Windows. Two spellings of the same folder, such as one with a trailing slash, still count as different; that costs one extra test and perhaps a repeated warning, which does not justify normalising paths that may be malformed.

A test should point MIDAREL_LOGDIR at a path that is an ordinary file, because CreateDirectory fails there on every platform without touching permissions. It should then assert that CurrentLogFilePath is not null, lies in a different folder, exists on disk, and that the log contains the warning with the refused path. A second test with a writable MIDAREL_LOGDIR should find the file in that folder and no leftover probe. Since Initialize runs once per process, these probably need a process of their own or some way to isolate the static state.

@@ -1,8 +1,10 @@
 /*
  * Sets up the process-wide Serilog logger once and provides a one-line exception summary.
  * Initialize builds a console sink, a per-run rolling file and an optional remote sink, then
- * stores the result both in Log and in Serilog's static Log.Logger. If setup throws, a
- * console-only logger takes its place. FormatException feeds the private enricher's
+ * stores the result both in Log and in Serilog's static Log.Logger. The file goes to the first
+ * candidate folder that accepts a test write, and every folder passed over is logged as a
+ * warning. If no folder can be used, or setup throws for another reason, a console-only logger
+ * takes its place. FormatException feeds the private enricher's
  * ExceptionSummary property and is also used by the remote sink. Until Initialize runs, Log has no
  * sinks, so events written to it go nowhere.
  */
@@ -20,7 +22,10 @@
     private static readonly object _sync = new();
 
     /// <summary>
-    /// Set during Initialize, and also the marker that initialization has already happened.
+    /// Set during Initialize once a writable folder is found, and also the marker that
+    /// initialization has already happened. The folder is not always the configured one, so read
+    /// the location from here. It stays null when no folder can be used, and a later Initialize
+    /// call then tries the folders again.
     /// </summary>
     public static string? CurrentLogFilePath { get; private set; }
 
@@ -31,6 +36,13 @@
     /// </summary>
     public static RemoteLogSink? RemoteSink { get; private set; }
 
+    /// <summary>
+    /// Builds the process-wide logger. Does nothing once CurrentLogFilePath is set. The log file
+    /// goes to the first of these folders that can be written to: MIDAREL_LOGDIR when it is set,
+    /// the default folder of the platform, and a folder under the user's local application data.
+    /// Each folder that had to be passed over is logged as a warning with its reason. When none
+    /// can be used, logging continues on the console and the remote sink only.
+    /// </summary>
     public static void Initialize(
         string appName = "MidaRel",
         LogEventLevel consoleLevel = LogEventLevel.Warning,
@@ -75,6 +87,10 @@
                 Serilog.Debugging.SelfLog.Disable();
             }
 
+            // Filled while the log folder is chosen, before any logger exists. It is declared
+            // outside the try block so that the fallback logger can report the folders as well.
+            var skippedDirectories = new List<SkippedLogDirectory>();
+
             try
             {
                 var entryAssembly = Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
@@ -92,16 +108,8 @@
                 }
 
                 var timestamp = DateTime.Now.ToString("yyyyMMdd-HHmmss");
-                // MIDAREL_LOGDIR overrides the default folder when it is set and not blank.
-                var logDirectory = Environment.GetEnvironmentVariable("MIDAREL_LOGDIR");
-                if (string.IsNullOrWhiteSpace(logDirectory))
-                {
-                    logDirectory = OperatingSystem.IsWindows()
-                        ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MidaRel", "Logs")
-                        : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
-                }
-
-                Directory.CreateDirectory(logDirectory);
+                // Throws when no candidate can be written to, which leads to the console fallback.
+                var logDirectory = SelectLogDirectory(GetLogDirectoryCandidates(), skippedDirectories);
                 // The start time in the name gives each run its own file, for example
                 // "midarel-log-20240101-093000.txt" for an app named "MidaRel".
                 CurrentLogFilePath = Path.Combine(logDirectory, $"{appName.ToLowerInvariant()}-log-{timestamp}.txt");
@@ -129,7 +137,8 @@
                     .WriteTo.Console(consoleLevel, consoleOutputTemplate);
 
                 // The file rolls to a new file after 5,000,000 bytes, keeps at most 10 files and
-                // is flushed to disk every second.
+                // is flushed to disk every second. Serilog opens it on the first write and reports
+                // a failure there only to SelfLog, which is why the folder was tested beforehand.
                 var config = consoleSink
                     .WriteTo.File(
                         CurrentLogFilePath,
@@ -164,11 +173,12 @@
                     Log.Information("{App} informational version: {InformationalVersion}", appName, informationalVersion);
                 }
                 Log.Information("Log file: {Path}", CurrentLogFilePath);
+                ReportSkippedDirectories(skippedDirectories);
             }
             catch (Exception ex)
             {
                 // The fallback writes Debug and above to the console and still attaches the remote
-                // sink, so the setup error itself is recorded.
+                // sink, so the setup error and every folder that was refused are recorded.
                 var fallback = new LoggerConfiguration()
                     .MinimumLevel.Debug()
                     .WriteTo.Console(
@@ -182,7 +192,107 @@
                 Log = fallback.CreateLogger();
                 Serilog.Log.Logger = Log;
                 Log.Error(ex, "Failed to initialize file logging; using console fallback");
-            }
+                ReportSkippedDirectories(skippedDirectories);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the folders the log file may go to, in order of preference and without duplicates.
+    /// Nothing is created or tested here.
+    /// </summary>
+    private static List<string> GetLogDirectoryCandidates()
+    {
+        var candidates = new List<string>();
+
+        // MIDAREL_LOGDIR comes before the default folder when it is set and not blank.
+        var configuredDirectory = Environment.GetEnvironmentVariable("MIDAREL_LOGDIR");
+        if (!string.IsNullOrWhiteSpace(configuredDirectory))
+        {
+            candidates.Add(configuredDirectory);
+        }
+
+        candidates.Add(OperatingSystem.IsWindows()
+            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "MidaRel", "Logs")
+            : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs"));
+
+        // Without DoNotVerify the result is empty when the folder does not exist yet, as on a
+        // fresh account. It can still be blank for accounts that have no profile.
+        var userDataDirectory = Environment.GetFolderPath(
+            Environment.SpecialFolder.LocalApplicationData,
+            Environment.SpecialFolderOption.DoNotVerify);
+        if (!string.IsNullOrWhiteSpace(userDataDirectory))
+        {
+            candidates.Add(Path.Combine(userDataDirectory, "MidaRel", "Logs"));
+        }
+
+        // Two spellings of one folder still count as different, which only costs another test.
+        var comparer = OperatingSystem.IsWindows()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal;
+        return candidates.Distinct(comparer).ToList();
+    }
+
+    /// <summary>
+    /// Returns the first candidate that can be written to and adds each one refused before it to
+    /// skipped. Throws an IOException when every candidate is refused.
+    /// </summary>
+    private static string SelectLogDirectory(
+        List<string> candidates,
+        List<SkippedLogDirectory> skipped)
+    {
+        foreach (var candidate in candidates)
+        {
+            try
+            {
+                EnsureWritable(candidate);
+                return candidate;
+            }
+            catch (Exception ex)
+            {
+                // Whatever the reason, the next folder may still work.
+                skipped.Add(new SkippedLogDirectory(candidate, ex));
+            }
+        }
+
+        throw new IOException($"No usable log folder among {candidates.Count} candidate(s)");
+    }
+
+    /// <summary>
+    /// Creates the folder if needed and writes a small file into it, throwing if either fails.
+    /// CreateDirectory alone is not enough, because it also succeeds for an existing folder that
+    /// refuses new files.
+    /// </summary>
+    private static void EnsureWritable(string directory)
+    {
+        Directory.CreateDirectory(directory);
+
+        // The unique name keeps processes that start at the same moment out of each other's way.
+        var probePath = Path.Combine(directory, $".write-test-{Guid.NewGuid():N}");
+        try
+        {
+            using var probe = new FileStream(probePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            probe.WriteByte(0);
+        }
+        finally
+        {
+            // A folder that allows creating but not deleting files is still good enough for logs.
+            try
+            {
+                File.Delete(probePath);
+            }
+            catch { }
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning per refused folder, in the order in which they were tried.
+    /// </summary>
+    private static void ReportSkippedDirectories(List<SkippedLogDirectory> skipped)
+    {
+        foreach (var (location, reason) in skipped)
+        {
+            Log.Warning(reason, "Log folder {Directory} cannot be used", location);
         }
     }
 
@@ -233,6 +343,11 @@
     }
 
     /// <summary>
+    /// A candidate log folder that was refused, with the error that ruled it out.
+    /// </summary>
+    private readonly record struct SkippedLogDirectory(string Location, Exception Reason);
+
+    /// <summary>
     /// For events that carry an exception, adds ExceptionSummary as " | " plus the FormatException
     /// text, which the non-debug console template prints after the message. An existing property of
     /// that name is kept.
